The percentage arithmetic and comparison operators quietly cut both operands down to whole numbers, so 1.5 + 2.7 gives 3 and 1.2 == 1.8 is true, and nothing records that a fraction was thrown away. Dividing by anything below 1% fails with the runtime's bare "divide by zero" message, which does not say which values were involved. Difference and Of also divide by zero without any hint. Debug builds should say when a fraction is discarded or a zero divisor is reached. Division failures should still raise DivideByZeroException, but the message should name both percentages. The debugger should show percentages as "12.5%". Results must stay the same.

Percentage wraps a Number that holds the plain figure, so 50 means 50%. The static helpers Difference, Of and Find work on the full values. The binary operators do not: +, -, *, /, <, >, == and != on two percentages each cast both Values to int before doing anything else. The summary comments already admit this. Fractional parts are lost, dividing by a percentage below 1 truncates to zero and throws, and == disagrees with Equals for 1.2 and 1.8. Callers can read that warning, but when it bites at run time nothing shows it. The result is simply a different number.

Nothing in the struct helps anyone diagnose this. No trace records which operand lost its fraction. The exception from the / operator is the one the runtime raises for integer division by zero, so it carries the generic message and no operands. Difference has a comment saying that a minimum of 0 divides by zero. Of divides by second.Value with no mention of it at all. In both cases a bad input only shows up as an exception or a strange value far from where it was made.

I don't want to change what any of this computes. The truncation is documented and callers may depend on it, so I am not going to make the operators work on the full values. What I want is to make the truncation observable. The natural tool is System.Diagnostics.Debug. It is in the standard library and its calls are compiled out of release builds, so the trace writes cost nothing in production. The struct has no logger and pulling one in for a value type would be out of place. So the plan is a using for System.Diagnostics and Debug.WriteLine calls formatted with string.Format, which is how ToString already builds its text.

I'll put the truncation in one private static helper, Truncate, that takes the Number and a short operator label. Every operator then reports in the same shape. The helper does the same (int) cast the operators do today, so results cannot drift. It also converts the value to double through the existing implicit conversion; the implicit double operator on Percentage already returns a Number as a double, so that conversion exists. When the double differs from the truncated int, it writes a line with the operator, the raw value and the truncated value. Whole-number operands produce no output, so the trace stays quiet in the common case.

I considered writing the trace inline in each operator. That would be eight near-identical blocks, and the label and message would drift apart over time. I also considered Debug.Assert. In debug builds an assert can pop a dialog or fail a test run, and that would change behaviour for code that relies on the documented truncation. A trace line is the right weight for this.

Division is the one place where the caller already gets an exception, so that is where I improve the exception itself. The operator will truncate the dividend and the divisor through the helper, dividend first as today. If the divisor came out as 0, it throws DivideByZeroException itself, with a message naming both percentages through their own ToString. The exception type stays the same, so any catch blocks keep working. Only the text gets more useful. When the divisor is non-zero, the int division runs exactly as before.

An example for addition. new Percentage(1.5) + new Percentage(2.7) gives a Percentage of 3 today, silently. With the helper it still gives 3, and a debug build writes two trace lines: 1.5 truncated to 1, and 2.7 truncated to 2, each naming the + operator.

An example for division. new Percentage(50) / new Percentage(0.5) today evaluates 50 / 0 in int and throws with the generic runtime message. Afterwards the divisor still truncates to 0, a trace line notes that 0.5 lost its fraction, and the throw is a DivideByZeroException whose message reads "Cannot divide 50% by 0.5%: the divisor truncates to 0.". The exact digits come from Number's string form, which is probably the plain figure, as ToString already relies on.

The comparisons get the same treatment. <, > and != route both operands through the helper, and so does ==, where the truncation is the most surprising. The overloads that take a double on the left already compare untruncated values, so they need nothing. Equals and GetHashCode do not truncate and stay as they are.

For Difference, the trace goes before the division, when min is 0. It names both inputs, because the caller passed two numbers and may not know which one was the smaller. Of gets a matching line when second.Value is 0. In both methods the arithmetic afterwards is untouched. Whether the division then throws or yields an infinite or undefined value depends on the type behind Number.Value, and I leave that as it is. The trace just marks where the problem started. The Difference comment says a min of 0 divides by zero, so I extend it to say the case is traced first. The operator summaries get the same kind of update: the + summary mentions the trace, the / summary mentions the more descriptive message, and the == summary notes that the discarded fractions are traced.

Finally, a DebuggerDisplay attribute on the struct using ToString() with nq. A debugger watch then shows 12.5% instead of the struct's member tree, and that costs nothing at run time.

On edge cases: a NaN Value compares unequal to any int, so the helper would trace it. That is the right outcome, because whatever the cast produces from NaN is not a faithful value. Negative fractions truncate towards zero exactly as before, since the helper uses the same cast. An operand that is already whole never triggers output, so the usual integer percentages stay silent. The helper is private, so no caller can come to depend on it. No public signature changes.

Find is left alone. It already works in double and the existing test expects 12.5% of 200 to be 25, which it still is. A new test should pin that 1.5 + 2.7 still equals a Percentage of 3. It should also check that 1.2 == 1.8 is still true while Equals stays false. And new Percentage(50) / new Percentage(0.5) should still throw DivideByZeroException, now with a message containing both 50% and 0.5%. If the test project can add a listener to Trace.Listeners in a debug configuration, it can also assert that a trace line naming the + operator appears for the addition case and that none appears for 2 + 3.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Common
 {
     /// <summary>
     /// Define a struct for createing percentages.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public struct Percentage
     {
         /// <summary>
@@ -61,10 +63,18 @@
         public static Percentage Difference(Number first, Number second)
         {
             // Difference is measured relative to the smaller value: 50 and 75 give (75-50)/50*100
-            // = 50%. A min of 0 divides by zero.
+            // = 50%. A min of 0 divides by zero; that case is written to the debug trace first.
             var min = System.Math.Min(first.Value, second.Value);
             var max = System.Math.Max(first.Value, second.Value);
 
+            if (min == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Percentage.Difference: the smaller of {0} and {1} is 0, so the difference is undefined.",
+                    first,
+                    second));
+            }
+
             return (Percentage)(((max - min) / min) * 100);
         }
 
@@ -78,7 +88,15 @@
         /// <returns>The percentage of the second number</returns>
         public static Percentage Of(Number main, Number second)
         {
-            // main as a percentage of second: 25 of 200 gives 12.5%.
+            // main as a percentage of second: 25 of 200 gives 12.5%. A second of 0 divides by
+            // zero; that case is written to the debug trace first.
+            if (second.Value == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Percentage.Of: cannot take {0} as a percentage of 0, the result is undefined.",
+                    main));
+            }
+
             return (Percentage)((main.Value / second.Value) * 100);
         }
 
@@ -128,53 +146,92 @@
         }
 
         /// <summary>
+        /// Truncate a value to int for the operators below, writing a debug trace when a
+        /// fractional part is discarded so that surprising operator results can be traced.
+        /// </summary>
+        /// 
+        /// <param name="value">The value to truncate</param>
+        /// <param name="operation">The operator doing the truncation, used in the trace</param>
+        /// 
+        /// <returns>The value truncated towards zero</returns>
+        private static int Truncate(Number value, string operation)
+        {
+            int truncated = (int)value;
+            double raw = value;
+
+            if (raw != truncated)
+            {
+                Debug.WriteLine(string.Format(
+                    "Percentage operator {0}: {1} truncated to {2}, fractional part discarded.",
+                    operation,
+                    raw,
+                    truncated));
+            }
+
+            return truncated;
+        }
+
+        /// <summary>
         /// Both operands are truncated to int before the operation, so fractional parts are lost.
+        /// Each discarded fraction is written to the debug trace.
         /// </summary>
         public static Percentage operator +(Percentage c1, Percentage c2)
         {
-            return (Percentage)((int)c1.Value + (int)c2.Value);
+            return (Percentage)(Truncate(c1.Value, "+") + Truncate(c2.Value, "+"));
         }
 
         public static Percentage operator -(Percentage c1, Percentage c2)
         {
-            return (Percentage)((int)c1.Value - (int)c2.Value);
+            return (Percentage)(Truncate(c1.Value, "-") - Truncate(c2.Value, "-"));
         }
 
         public static Percentage operator *(Percentage c1, Percentage c2)
         {
-            return (Percentage)((int)c1.Value * (int)c2.Value);
-        }
-
-        /// <summary>
-        /// Integer division: dividing by a percentage below 1 truncates to zero and throws.
+            return (Percentage)(Truncate(c1.Value, "*") * Truncate(c2.Value, "*"));
+        }
+
+        /// <summary>
+        /// Integer division: dividing by a percentage below 1 truncates to zero and throws a
+        /// DivideByZeroException whose message names both percentages.
         /// </summary>
         public static Percentage operator /(Percentage c1, Percentage c2)
         {
-            return (Percentage)((int)c1.Value / (int)c2.Value);
+            var dividend = Truncate(c1.Value, "/");
+            var divisor = Truncate(c2.Value, "/");
+
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Cannot divide {0} by {1}: the divisor truncates to 0.",
+                    c1,
+                    c2));
+            }
+
+            return (Percentage)(dividend / divisor);
         }
 
         public static bool operator <(Percentage c1, Percentage c2)
         {
-            return (int)c1.Value < (int)c2.Value;
+            return Truncate(c1.Value, "<") < Truncate(c2.Value, "<");
         }
 
         public static bool operator >(Percentage c1, Percentage c2)
         {
-            return (int)c1.Value > (int)c2.Value;
+            return Truncate(c1.Value, ">") > Truncate(c2.Value, ">");
         }
 
         /// <summary>
         /// Equality truncates to int, so 1.2 == 1.8 is true here, while Equals compares the full
-        /// values and returns false.
+        /// values and returns false. Discarded fractions are written to the debug trace.
         /// </summary>
         public static bool operator ==(Percentage c1, Percentage c2)
         {
-            return (int)c1.Value == (int)c2.Value;
+            return Truncate(c1.Value, "==") == Truncate(c2.Value, "==");
         }
 
         public static bool operator !=(Percentage c1, Percentage c2)
         {
-            return (int)c1.Value != (int)c2.Value;
+            return Truncate(c1.Value, "!=") != Truncate(c2.Value, "!=");
         }
 
         public static bool operator <(double c1, Percentage c2)
